The user searches behind our autocomplete boxes cope badly with a search term that isn't a clean word. With no term at all, the admin user search throws. A term of one space or an empty string lists the first users in scope, as if they had matched. A term with a stray space around it can miss the person it names.

A missing or blank term should give an empty list in both the admin user search and the user name search, and spaces around a term should not matter. Ordinary terms must keep their present results, order and format.

The admin search in FetchAdminUserAutocomplete takes term exactly as it arrives. Each of its three scopes calls term.ToLower() inside the Where expression and uses the raw term again for the ranking. Nothing stands between the signature and the opening of the STPEntities context, so whatever the browser sends ends up in the query. FetchUserByUserNameterm is built the same way: it passes term straight to Contains and IndexOf on UserName.

The null case is the clearest failure. term.ToLower() does not depend on a database row, so the query provider evaluates it up front to make a parameter, and on a null string that throws. The admin search therefore fails before it sends the name query in any scope. For the user name search the outcome of Contains on a null is up to the provider, and I would rather not depend on it.

Null is also not an exotic input here. ASP.NET Core model binding by default turns an empty or whitespace-only string value into null for a simple string parameter. UserController and ReportsController return the results of these methods directly, and their term is probably a bound request value. A box that has been cleared can then produce an error where the natural answer is no suggestions.

A blank term that does arrive as a string has the opposite problem. Every string contains the empty string, so the name conditions stop filtering and the admin search returns the first ten users of the scope in alphabetical order. A single space does much the same for every DisplayName with a space in it. Those entries look like matches although nobody has searched for anything.

The user name search pays more for the same input. Its first ToList materialises every matching row and only then does Take(10) cut the list in memory. With an empty term that means reading in effect the whole vw_Users view to show ten arbitrary rows. Answering a blank term before the context is opened removes that cost as well as the misleading result.

Padding is the quieter fault. Take a user 42 with FirstName Jane, LastName Doe and DisplayName "Doe, Jane", and the term "jane " with a trailing space. Lowercased, neither "jane", "doe" nor "doe, jane" contains "jane ", so today the result is an empty list. Once the term is trimmed, the first name and the display name both match and the result holds "Doe, Jane_42".

For the blank side, take the term " " with a positive CorporateId whose users include a "Jane Doe". Her display name contains a space, so at present she is a candidate for the ten suggestions. With the new check the method returns an empty list without touching the database. A null term takes the same path, where today it throws.

I put the decision in one private helper, TryGetSearchTerm, which both public searches call first. It returns false for null or whitespace and otherwise hands back the trimmed text. Repeating the check and the trim in each method would be short, but the two searches could then drift apart on what counts as blank. The bool result also makes it awkward to carry on with a query by accident.

I considered doing this in the controllers. That leaves the methods fragile for the next caller, and there is more than one calling controller already. I also considered throwing an argument exception for a blank term, but an autocomplete box that has just been cleared is normal use. An empty list is what the client already has to handle when nothing matches, so it needs no new case there.

The empty results keep the type of the normal ones: a List of string for the admin search and a List of vw_Users for the user name search. Both serialise to an empty JSON array, so a client that loops over the response keeps working. Returning a JsonResult around null would be shorter, but it would push a null check onto the client.

Trimming is safe for terms that already match. Any name that contains the padded term also contains the trimmed one, so the filter can only widen. One visible effect is that "jane " with its trailing space now also finds Janet, and the limit of ten then applies to that wider set. I accept that, because spaces around a term should not matter. I leave spaces inside a term alone, since collapsing them could stop a match on a display name stored with a double space.

The ranking has to use the trimmed term as well. If only the filter were trimmed, " jane" would find "Jane Doe" but would not count her as a prefix match, because her display name does not begin with a space. So IndexOf and StartsWith get searchTerm, in its typed case as now, while the filter uses a lowercased copy. For a term without padding, both values equal what the queries compute today.

Because every use of term in the three admin queries changes, I also break those very long statements over several lines. The conditions, the ordering, the DisplayName_UserId format and the limit of ten stay as they are, and so does the difference between IndexOf and StartsWith. I leave the in-memory Take in the user name search alone too, since moving it is a separate question from input handling.

Tests should pin null, an empty string and a string of spaces to an empty list for both methods, with the admin search tried in each of its three scopes. Another should show that " jane " and "jane" give identical results in identical order, including a user whose display name starts with the term. A last one should check that a term with an inner space, such as "jane doe", still reaches the query unchanged.

@@ -37,20 +37,49 @@
         /// lowercased substrings. Users whose DisplayName begins with the term sort first, then
         /// alphabetically. At most 10 strings of the form DisplayName_UserId are returned, e.g.
         /// "Jane Doe_42" for user 42.
+        /// Whitespace around the term is ignored. A null or blank term gives an empty list in every
+        /// scope, without a database call.
         /// </summary>
         public static JsonResult FetchAdminUserAutocomplete(int CorporateId, int SubAgencyId, string term)
         {
+            string searchTerm;
+            if (!TryGetSearchTerm(term, out searchTerm))
+            {
+                return new JsonResult(new List<string>());
+            }
+
+            // The filters compare in lower case; the prefix ranking uses the term as typed.
+            string lowerTerm = searchTerm.ToLower();
+
             using (STPEntities DbContext = new STPEntities())
             {
                 // A positive CorporateId wins even when SubAgencyId is also set.
                 if (CorporateId > 0)
                 {
-                    return new JsonResult(DbContext.vw_Users.Where(c => (c.FirstName.ToLower().Contains(term.ToLower()) || c.LastName.ToLower().Contains(term.ToLower()) || c.DisplayName.ToLower().Contains(term.ToLower())) && c.CorporateId == CorporateId).OrderBy(o => o.DisplayName.IndexOf(term) == 0 ? 1 : 2).ThenBy(o => o.DisplayName).Select(c => c.DisplayName + "_" + c.UserId.ToString().TrimStart()).Take(10).ToList());
+                    return new JsonResult(DbContext.vw_Users
+                        .Where(c => (c.FirstName.ToLower().Contains(lowerTerm)
+                                || c.LastName.ToLower().Contains(lowerTerm)
+                                || c.DisplayName.ToLower().Contains(lowerTerm))
+                            && c.CorporateId == CorporateId)
+                        .OrderBy(o => o.DisplayName.IndexOf(searchTerm) == 0 ? 1 : 2)
+                        .ThenBy(o => o.DisplayName)
+                        .Select(c => c.DisplayName + "_" + c.UserId.ToString().TrimStart())
+                        .Take(10)
+                        .ToList());
                 }
                 else
                     if (SubAgencyId > 0)
                 {
-                    return new JsonResult(DbContext.vw_Users.Where(c => (c.FirstName.ToLower().Contains(term.ToLower()) || c.LastName.ToLower().Contains(term.ToLower()) || c.DisplayName.ToLower().Contains(term.ToLower())) && c.SubAgencyId == SubAgencyId).OrderBy(o => o.DisplayName.IndexOf(term) == 0 ? 1 : 2).ThenBy(o => o.DisplayName).Select(c => c.DisplayName + "_" + c.UserId.ToString().TrimStart()).Take(10).ToList());
+                    return new JsonResult(DbContext.vw_Users
+                        .Where(c => (c.FirstName.ToLower().Contains(lowerTerm)
+                                || c.LastName.ToLower().Contains(lowerTerm)
+                                || c.DisplayName.ToLower().Contains(lowerTerm))
+                            && c.SubAgencyId == SubAgencyId)
+                        .OrderBy(o => o.DisplayName.IndexOf(searchTerm) == 0 ? 1 : 2)
+                        .ThenBy(o => o.DisplayName)
+                        .Select(c => c.DisplayName + "_" + c.UserId.ToString().TrimStart())
+                        .Take(10)
+                        .ToList());
                 }
                 else
                 {
@@ -73,9 +102,35 @@
                     // The in-memory group id list is sent to the database as part of the query.
                     // StartsWith here plays the same ranking role as IndexOf == 0 in the branches
                     // above.
-                    return new JsonResult(DbContext.vw_Users.Where(c => (c.FirstName.ToLower().Contains(term.ToLower()) || c.LastName.ToLower().Contains(term.ToLower()) || c.DisplayName.ToLower().Contains(term.ToLower())) && lstTAM.Contains((int)c.UserGroupid)).OrderBy(o => o.DisplayName.StartsWith(term) == true ? 1 : 2).ThenBy(o => o.DisplayName).Select(c => c.DisplayName + "_" + c.UserId.ToString().TrimStart()).Take(10).ToList());
-                }
-            }
+                    return new JsonResult(DbContext.vw_Users
+                        .Where(c => (c.FirstName.ToLower().Contains(lowerTerm)
+                                || c.LastName.ToLower().Contains(lowerTerm)
+                                || c.DisplayName.ToLower().Contains(lowerTerm))
+                            && lstTAM.Contains((int)c.UserGroupid))
+                        .OrderBy(o => o.DisplayName.StartsWith(searchTerm) == true ? 1 : 2)
+                        .ThenBy(o => o.DisplayName)
+                        .Select(c => c.DisplayName + "_" + c.UserId.ToString().TrimStart())
+                        .Take(10)
+                        .ToList());
+                }
+            }
+        }
+        /// <summary>
+        /// Prepares the text typed into a user search box. Whitespace around the term is dropped, so
+        /// "jane " searches for "jane"; whitespace inside it is kept as typed. Returns false when the
+        /// term is null or holds only whitespace. Callers should not query in that case, because
+        /// every name contains the empty string.
+        /// </summary>
+        private static bool TryGetSearchTerm(string term, out string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                searchTerm = string.Empty;
+                return false;
+            }
+
+            searchTerm = term.Trim();
+            return true;
         }
         /// <summary>
         /// Returns an empty list when no user is in the group.
@@ -218,14 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most 10 users whose UserName contains the term. Whitespace around the term is
+        /// ignored, and a null or blank term gives an empty list without a database call.
+        /// </summary>
         public static JsonResult FetchUserByUserNameterm(string term)
         {
+            string searchTerm;
+            if (!TryGetSearchTerm(term, out searchTerm))
+            {
+                return new JsonResult(new List<vw_Users>());
+            }
+
             using (STPEntities DbContext = new STPEntities())
             {
                 // The first ToList fetches every matching user. Take(10) then trims the list in
                 // memory. Prefix matches sort first, and there is no further ordering inside each
                 // group.
-                return new JsonResult(DbContext.vw_Users.Where(c => c.UserName.Contains(term)).OrderBy(o => o.UserName.IndexOf(term) == 0 ? 1 : 2).ToList().Take(10).ToList());
+                return new JsonResult(DbContext.vw_Users
+                    .Where(c => c.UserName.Contains(searchTerm))
+                    .OrderBy(o => o.UserName.IndexOf(searchTerm) == 0 ? 1 : 2)
+                    .ToList()
+                    .Take(10)
+                    .ToList());
             }
         }
 
